The button cell settings keep their margins as four separate integers, and the only record of their defaults is a comment and four literal assignments in the constructor. Setting a uniform margin, copying margins from a WinForms control, or going back to the defaults after customising takes four separate assignments, and callers have to repeat the default numbers themselves. The button settings should accept and return all four margins as one standard WinForms padding value. They should expose the defaults and offer a way to restore them, while the existing per-side properties keep working.

Today `ButtonCellPropertiesType` exposes `LeftMargin`, `RightMargin`, `TopMargin` and `BottomMargin` as independent auto-properties. The constructor sets them to 30, 30, 2 and 3, and the only explanation of those numbers is the comment above the assignments. Nothing in the type treats the four values as one thing, although they are plainly one inset around the button.

This matters to anyone configuring a column from code. WinForms already has a type for exactly this, `Padding` from `System.Windows.Forms`, which the file already imports. A caller who has a `Padding`, perhaps from a control's `Padding` or `Margin`, must unpack it by hand, and the order is easy to get wrong because `Padding` is left, top, right, bottom while the properties are declared left, right, top, bottom. Restoring the defaults is worse: the caller has to copy 30, 2, 30 and 3 out of this file, and the copies drift if the defaults ever change.

I plan to add a `Margins` property of type `Padding` that is not stored separately. Its getter builds `new Padding(LeftMargin, TopMargin, RightMargin, BottomMargin)` and its setter writes `value.Left`, `value.Top`, `value.Right` and `value.Bottom` into the four ints. Because the ints stay the only storage, the cell drawing code, which probably reads the four int properties, sees no difference. `Clone`, which copies the four ints, still produces a clone whose `Margins` equals the source's. Its comment that the margins are ints and copy by value stays true.

The defaults move into a `public static readonly Padding DefaultMargins = new Padding(30, 2, 30, 3)`. The constructor then assigns `Margins = DefaultMargins` instead of the four literals, so the numbers live in one place, and the old comment moves onto the field's documentation. A `ResetMargins()` method assigns the same value and leaves the four state `PropertiesType` objects alone, so a caller can undo margin tweaks without losing colours.

I considered alternatives. Replacing the four ints with a stored `Padding` would break anything that sets `LeftMargin` and the others, so they stay as they are. A `SetMargins(int, int, int, int)` method would repeat the ordering trap that `Padding` already settles with named members. A `const` is not possible because `Padding` is a struct, and C# allows `const` only for built-in types, strings, enums and null references, so `static readonly` is the right form. It is a value type, so no caller can change the shared default through the field.

There are edge cases to note. `Padding` does not reject negative values and neither do the int properties, so I add no validation; negative margins behave as they do today. Because `Margins` returns a fresh struct, `col.CellProperties.ButtonCellProperties.Margins.Left = 5` fails to compile with the usual error about modifying a property's return value. That is better than silently changing a temporary, and the per-side properties remain the way to change one side. A `Padding` built with `new Padding(all)` reports the same value from `Left`, `Top`, `Right` and `Bottom`, so a uniform assignment fills all four ints.

Here are some example values. A fresh instance reports `LeftMargin` 30, `RightMargin` 30, `TopMargin` 2 and `BottomMargin` 3, the same as now, and `Margins` reads back as left 30, top 2, right 30, bottom 3. After `Margins = new Padding(8)` all four ints read 8. Today the same result needs four assignments. Setting `TopMargin = 5` and then reading `Margins` gives top 5 with the other three unchanged. A later `ResetMargins()` gives 30, 2, 30, 3 again, and `NormalProperties.ButtonColor` keeps whatever it was set to.

Tests should check four things. A new instance's `Margins` equals `DefaultMargins`. Assigning `Margins` updates each int on the matching side, which catches a left/top mix-up. Changing one int is reflected in `Margins`. `ResetMargins` restores the defaults without touching the state colours. A check that `Clone()` of an instance with custom margins returns equal `Margins` confirms the clone path still covers the new view.

@@ -63,6 +63,28 @@
             public int TopMargin { get; set; }
             public int BottomMargin { get; set; }
 
+            /// <summary>
+            /// Margins used by a new ButtonCellPropertiesType and restored by ResetMargins:
+            /// 30 on each horizontal side, 2 on top and 3 on the bottom.
+            /// </summary>
+            public static readonly Padding DefaultMargins = new Padding(30, 2, 30, 3);
+
+            /// <summary>
+            /// The four margins as one Padding value. Reading builds the value from LeftMargin,
+            /// TopMargin, RightMargin and BottomMargin; assigning writes all four at once.
+            /// </summary>
+            public Padding Margins
+            {
+                get { return new Padding(LeftMargin, TopMargin, RightMargin, BottomMargin); }
+                set
+                {
+                    LeftMargin = value.Left;
+                    TopMargin = value.Top;
+                    RightMargin = value.Right;
+                    BottomMargin = value.Bottom;
+                }
+            }
+
             public ButtonCellPropertiesType()
             {
                 NormalProperties = new PropertiesType();
@@ -70,11 +92,15 @@
                 PressedProperties = new PropertiesType();
                 DisabledProperties = new PropertiesType();
 
-                // Default margins are 30 on each horizontal side, 2 on top and 3 on the bottom.
-                LeftMargin = 30;
-                RightMargin = 30;
-                TopMargin = 2;
-                BottomMargin = 3;
+                Margins = DefaultMargins;
+            }
+
+            /// <summary>
+            /// Puts all four margins back to DefaultMargins without touching the state colours.
+            /// </summary>
+            public void ResetMargins()
+            {
+                Margins = DefaultMargins;
             }
 
             /// <summary>
